ConfigureServices mixes two jobs: generating and compiling the resolvers assembly from configuration, and registering services. The generation inputs, the resolution of the business blob API type and the mapping file list are scattered between registrations, so one comment has to warn that generation must run before a later line. The "Briraria:" key prefix is also spelled out four times. I want generation, and everything derived from its result, gathered in one place that hands registration only what it needs. Ordering should follow from the structure, with behaviour and configuration keys unchanged.

Today ConfigureServices reads the dynamic assembly path, the EmitCompilerGeneratedFiles flag, the storage module's folder, the metadata path, the ExtensionDbContexts section and the ExternalTypeMappings list. It passes them to CodeGenerationHelper.GenerateGraphQL and then registers services. The result, assemblyOptions, is used twice further down. Its AssemblyName builds the assembly-qualified name of DefaultBusinessBlobApi, and its Sources become the mapping file names. Those two uses sit between registration calls. The method's correctness depends on reading order, and a comment has to say that GenerateGraphQL must run before the Type.GetType line.

The cause is that assemblyOptions exists only as a local that has to stay alive across the registrations. Registration never needs assemblyOptions itself. It needs only two things derived from it: the blob API type, which it registers and whose Assembly it passes to AddGraphQLServices, and the array of mapping file names. So I move the configuration reads, the generation call and both derivations into one private method, GenerateResolversAssembly. It returns a named tuple of the Type and the string array. ConfigureServices deconstructs that tuple on its first line and then only registers. Running generation first is then simply how the method begins.

I considered making the helper return assemblyOptions and leaving the two derivations in ConfigureServices. But the type GenerateGraphQL returns is not spelled anywhere in this class, and naming it in a signature would add a dependency just to pass through a value nobody else reads. A tuple of the two things actually consumed keeps ConfigureServices free of assemblyOptions altogether. Using the tuple of Type and string[] is safe, because Path is already compared with EndsWith and is a string, and ToArray already produces the array AddGraphQLServices receives.

For the repeated prefix, I take the section once through a constant, ConfigurationSectionName, set to "Briraria". Then I read DynamicAssemblyPath, EmitCompilerGeneratedFiles, ExtensionDbContexts and ExternalTypeMappings relative to it. For Microsoft.Extensions.Configuration, reading "DynamicAssemblyPath" from GetSection("Briraria") is the same lookup as "Briraria:DynamicAssemblyPath" on the root. When the Briraria section is absent, GetSection still returns an empty section rather than null. So a missing EmitCompilerGeneratedFiles still reads as false, and the ExtensionDbContexts Get still yields null, which GenerateGraphQL accepts; the comments on both stay true. GetDynamicMetadataPath stays on _configuration. It is an extension over the root configuration that probably composes its own key, and I do not want to guess at it.

Take an example with "Briraria:DynamicAssemblyPath" set to "dyn" and no EmitCompilerGeneratedFiles key. Today dynamicAssemblyPath is "dyn" and emitCompilerGeneratedFiles is false; with the section-relative reads they are "dyn" and false as well. Suppose generation returns Sources with paths "a.json" and "a.map.csv". Both versions filter out the .map.csv entry and pass an array holding only "a.json" to AddGraphQLServices.

Registration order stays the same: GraphiQLOptions, then the default error info provider, then the scoped IBusinessBlobApi, the deserializer singleton, AddGraphQLServices, the custom fields and the GraphQLOptions configure. Generation and Type.GetType now happen before the GraphiQLOptions line instead of partly after it. Neither touches the service collection, so the container ends up identical. If Type.GetType returns null, AddScoped is still the call that throws, and it still comes after the first two registrations. Failures inside GenerateGraphQL already happened before any registration, and they still do.

Other places change with it. The comment explaining why GenerateGraphQL must precede Type.GetType becomes false as worded, so I restate it inside the helper. I add a short comment where ConfigureServices calls the helper, saying that both values come from the generated assembly. The mapping file comment moves with its code. The header comment of the class still holds, since generation still comes first and the mapping list still comes from the returned options. Public members keep their signatures; the helper and the constant are private.

A test should pin down three things. The same configuration produces the same arguments to GenerateGraphQL, including a null metaInfo when ExtensionDbContexts is absent and false when EmitCompilerGeneratedFiles is missing. Sources ending in ".map.csv" stay out of the mapping file names. IBusinessBlobApi resolves to DefaultBusinessBlobApi from the generated assembly. A check on the order of the service collection's descriptors would confirm that registration order is unchanged.

@@ -34,6 +34,8 @@
 
 public class Startup : IModule
 {
+    private const string ConfigurationSectionName = "Briraria";
+
     private readonly IConfiguration _configuration;
 
     public Startup(IConfiguration configuration)
@@ -45,41 +47,16 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
-        var dynamicAssemblyPath = _configuration.GetValue<string>("Briraria:DynamicAssemblyPath");
-        // A missing EmitCompilerGeneratedFiles key reads as false.
-        var emitCompilerGeneratedFiles = _configuration.GetValue<bool>("Briraria:EmitCompilerGeneratedFiles");
-
-
-        // The metadata input folder is looked up beside the storage module assembly.
-        var rootPath = Path.GetDirectoryName(typeof(Briraria.Delo.Platform.Storage.Module.Startup).Assembly.Location);
-
-        var metadataPath = _configuration.GetDynamicMetadataPath();
-
-        // Get returns null when the section is absent, which GenerateGraphQL accepts.
-        var metaInfo = _configuration
-            .GetSection("Briraria:ExtensionDbContexts")
-            .Get<Dictionary<string, ExtensionDbContextInfo>>();
-
-        var externalMetaInfo = _configuration.GetSection("Briraria:ExternalTypeMappings").Get<List<string>>();
-
-        var assemblyOptions = CodeGenerationHelper.GenerateGraphQL(metaInfo, rootPath, dynamicAssemblyPath, metadataPath, emitCompilerGeneratedFiles, StartupLogger.LoggerFactory, externalMetaInfo);
+        // Both the business blob API type and the mapping file list come from the generated
+        // assembly, so generation runs before any registration.
+        var (businessBlobApiType, mappingFileNames) = GenerateResolversAssembly();
 
         services.Configure<GraphiQLOptions>(_configuration.GetSection("GraphiQLOptions"));
         services.AddDefaultGraphQLErrorInfoProvider();
 
-        // Resolves the type by assembly-qualified name from the assembly just generated, which is
-        // why GenerateGraphQL has to run before this line.
-        var businessBlobApiType = Type.GetType("Briraria.Delo.Platform.Storage.Model.DefaultBusinessBlobApi, " + assemblyOptions.AssemblyName)!;
         services.AddScoped(typeof(IBusinessBlobApi), businessBlobApiType);
 
         services.AddSingleton<IMutationInputToHandleSourceDeserializer, MutationInputToHandleSourceDeserializerDelo>();
-
-        // Sources ending in .map.csv are left out; only the other source paths go to the GraphQL
-        // services as mapping files.
-        var mappingFileNames = assemblyOptions.Sources
-            .Where(p => !p.Path.EndsWith(".map.csv"))
-            .Select(f => f.Path)
-            .ToArray();
 
         // The generated assembly is passed on as the one holding the business blob API type.
         services.AddGraphQLServices(mappingFileNames, businessBlobApiType.Assembly);
@@ -89,6 +66,41 @@
         {
             options.IsThrowNotFoundEntityError = false;
         });
+    }
+
+    private (Type BusinessBlobApiType, string[] MappingFileNames) GenerateResolversAssembly()
+    {
+        var section = _configuration.GetSection(ConfigurationSectionName);
+
+        var dynamicAssemblyPath = section.GetValue<string>("DynamicAssemblyPath");
+        // A missing EmitCompilerGeneratedFiles key reads as false.
+        var emitCompilerGeneratedFiles = section.GetValue<bool>("EmitCompilerGeneratedFiles");
+
+        // The metadata input folder is looked up beside the storage module assembly.
+        var rootPath = Path.GetDirectoryName(typeof(Briraria.Delo.Platform.Storage.Module.Startup).Assembly.Location);
+
+        var metadataPath = _configuration.GetDynamicMetadataPath();
+
+        // Get returns null when the section is absent, which GenerateGraphQL accepts.
+        var metaInfo = section
+            .GetSection("ExtensionDbContexts")
+            .Get<Dictionary<string, ExtensionDbContextInfo>>();
+
+        var externalMetaInfo = section.GetSection("ExternalTypeMappings").Get<List<string>>();
+
+        var assemblyOptions = CodeGenerationHelper.GenerateGraphQL(metaInfo, rootPath, dynamicAssemblyPath, metadataPath, emitCompilerGeneratedFiles, StartupLogger.LoggerFactory, externalMetaInfo);
+
+        // Resolves the type by assembly-qualified name from the assembly just generated.
+        var businessBlobApiType = Type.GetType("Briraria.Delo.Platform.Storage.Model.DefaultBusinessBlobApi, " + assemblyOptions.AssemblyName)!;
+
+        // Sources ending in .map.csv are left out; only the other source paths go to the GraphQL
+        // services as mapping files.
+        var mappingFileNames = assemblyOptions.Sources
+            .Where(p => !p.Path.EndsWith(".map.csv"))
+            .Select(f => f.Path)
+            .ToArray();
+
+        return (businessBlobApiType, mappingFileNames);
     }
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
